When a job configuration's details cannot be translated, in either direction, the error names only the source type as a whole. Three parts of it go through the shared translation service (priority, timer measurement and day-time conditions), and the error does not say which one failed, so whoever diagnoses it has to guess from the underlying exception. Please make the failure also identify the affected part. The outermost exception should keep its type and message, and the original cause must stay reachable in the chain, even if it sits one level deeper. Successful translations must give the same results as today.

Both directions of this translator build their result in one object initializer, and three of the members call service.Translate: Priority, TimerMeasurement and DayTimeCondition. Anything thrown there ends up as a CommunicationTranslatorException whose text, as the header comment says and the catch in ServiceToBusiness shows, names the source type. That type is the same whichever member failed. The exception underneath may or may not hint at the member; an unexpected enum value or a null reference in a nested translator probably does not. So the information is available when the call is made and is lost by the time the message is written.

I want each of the three nested translations to carry its member name into the failure. The simplest way is a small private helper that takes the member name and a delegate, runs the delegate, and wraps any exception in a CommunicationTranslatorException that says which member it was. The catch in each method then wraps that again, exactly as it wraps everything now. The outermost message therefore stays as it is, and anyone matching on it is unaffected. The cost is one more level in the chain on failure: code that looks only at the immediate InnerException will now find the member-level exception instead of the root cause. That is a visible change, and the header comment should state it.

I considered tracking a current-member variable and putting it in the outer message. That does not fit an object initializer without pulling every translation out into statements, and it would alter the outer text. I also considered going further and reporting the index of a failing day-time condition. The array is handed to the service in one call, and splitting it up would rest on the service being able to translate single elements, which I would have to check first. Naming the member is the part this class can do reliably by itself.

The helper takes a Func rather than the service and a value, for two reasons. The Translate calls keep exactly the form they have now, with the same type arguments and the same static argument types. The delegate can also enclose the ToArray and ToList steps, so if the service handed back null for the conditions, the resulting ArgumentNullException from ToList would be attributed to DayTimeCondition as well. The presence checks stay outside the delegate, so an absent timer measurement or condition list still yields default and the helper is not entered at all. Timeout and Confidential are plain copies with a flag and have nothing to wrap.

Take a service-side value whose TimerMeasurement is set and whose nested translation throws an InvalidOperationException. Under the present lines the caller gets "Cannot translate " followed by the JobConfigDetailsXmlType name, with the InvalidOperationException directly inside. Under the new lines the outer exception reads the same, its InnerException is a CommunicationTranslatorException reading "Cannot translate member TimerMeasurement", and the InvalidOperationException sits inside that. GetBaseException finds the same root in both cases, provided the root has no inner exception of its own.

For a value that translates cleanly, nothing differs. With TimeoutSpecified false and a null DayTimeCondition, Timeout is null and DayTimeCondition is null both before and after, and Priority is whatever the service returns. The members are still evaluated in the same order, because the delegate runs immediately inside the helper, so when several members would fail it is still the first one that surfaces.

Tests should use a translation service that throws for one chosen target type and check, for each of the three members and in both directions, that the outer message is unchanged, that the inner message names the right member, and that the thrown instance itself is the next one in the chain. One more case with a null TimerMeasurement and null DayTimeCondition should confirm that the service is asked only for Priority. I use nameof for the member names so that a rename cannot leave a stale name in the message.

@@ -4,8 +4,10 @@
  * Priority always goes through the shared translation service, TimerMeasurement only when it is
  * present, and the day-time conditions as one whole array. The business side keeps those
  * conditions in a List and the service side in an array. Timeout and Confidential travel as a
- * value plus a Specified flag, so a business-side null survives a round trip, and failures are
- * rethrown as a CommunicationTranslatorException naming the source type.
+ * value plus a Specified flag, so a business-side null survives a round trip. Failures are
+ * rethrown as a CommunicationTranslatorException naming the source type. When one of the nested
+ * translations (Priority, TimerMeasurement, DayTimeCondition) fails, the inner exception is
+ * another CommunicationTranslatorException that names the member and holds the original failure.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20250623;
 using System;
@@ -23,12 +25,15 @@
             // array.
             return new SmartCheckV20250623.JobConfigDetailsXmlType {
                         OneTimeMeasurement = value.OneTimeMeasurement,
-                        Priority = service.Translate<SmartCheckStub.SmartCheckV20250623.PriorityType>(value.Priority),
+                        Priority = TranslateMember(nameof(value.Priority),
+                            () => service.Translate<SmartCheckStub.SmartCheckV20250623.PriorityType>(value.Priority)),
                         Timeout = value.Timeout ?? default,
                         TimeoutSpecified = value.Timeout.HasValue,
                         TimerMeasurement = 
-                    (((object)value.TimerMeasurement) != null ? service.Translate<SmartCheckStub.SmartCheckV20250623.TimerMeasurementType>(value.TimerMeasurement) : default),
-                        DayTimeCondition = value.DayTimeCondition != default ? service.Translate<SmartCheckV20250623.DayTimeConditionType[]>(value.DayTimeCondition.ToArray()) : default,
+                    (((object)value.TimerMeasurement) != null ? TranslateMember(nameof(value.TimerMeasurement),
+                            () => service.Translate<SmartCheckStub.SmartCheckV20250623.TimerMeasurementType>(value.TimerMeasurement)) : default),
+                        DayTimeCondition = value.DayTimeCondition != default ? TranslateMember(nameof(value.DayTimeCondition),
+                            () => service.Translate<SmartCheckV20250623.DayTimeConditionType[]>(value.DayTimeCondition.ToArray())) : default,
                         Confidential = value.Confidential ?? default,
                         ConfidentialSpecified = value.Confidential.HasValue,
                     };
@@ -46,11 +51,14 @@
             // does not hold the array the service returned.
             return new NhBusinessEntities.BusinessEntities.Details.Job.NhJobConfigDetails {
                         OneTimeMeasurement = value.OneTimeMeasurement,
-                        Priority = service.Translate<Basics.Enumerations.JobConfigPriority>(value.Priority),
+                        Priority = TranslateMember(nameof(value.Priority),
+                            () => service.Translate<Basics.Enumerations.JobConfigPriority>(value.Priority)),
                         Timeout = value.TimeoutSpecified ? value.Timeout : default(int?),
                         TimerMeasurement = 
-                    (value.TimerMeasurement != default(SmartCheckStub.SmartCheckV20250623.TimerMeasurementType) ? service.Translate<NhBusinessEntities.BusinessEntities.Details.Job.NhJobConfigDetailsTimerMeasurement>(value.TimerMeasurement) : default),
-                        DayTimeCondition = value.DayTimeCondition != default ? (service.Translate<NhBusinessEntities.BusinessEntities.Details.Job.NhDayTimeCondition[]>(value.DayTimeCondition).ToList()) : default,
+                    (value.TimerMeasurement != default(SmartCheckStub.SmartCheckV20250623.TimerMeasurementType) ? TranslateMember(nameof(value.TimerMeasurement),
+                            () => service.Translate<NhBusinessEntities.BusinessEntities.Details.Job.NhJobConfigDetailsTimerMeasurement>(value.TimerMeasurement)) : default),
+                        DayTimeCondition = value.DayTimeCondition != default ? TranslateMember(nameof(value.DayTimeCondition),
+                            () => service.Translate<NhBusinessEntities.BusinessEntities.Details.Job.NhDayTimeCondition[]>(value.DayTimeCondition).ToList()) : default,
                         Confidential = value.ConfidentialSpecified ? value.Confidential : default(bool?),
                     };
         }
@@ -59,4 +67,17 @@
             throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(SmartCheckStub.SmartCheckV20250623.JobConfigDetailsXmlType)), e);
         }
     }
+
+    // Runs one nested translation and names the member in the failure. The calling method wraps
+    // the exception once more, so its own message still names only the source type.
+    private static T TranslateMember<T>(string member, Func<T> translate)
+    {
+        try {
+            return translate();
+        }
+        catch (System.Exception e)
+        {
+            throw new CommunicationTranslatorException(String.Format("Cannot translate member {0}", member), e);
+        }
+    }
 }
